In the parameter edit dialog the named value ranges sit on the Values tab, while the current value on the Parameter tab is a bare number, so users must remember what 50 or 255 means. Show the description of the range covering the current value beside that number, and let users pick a description to set it. It must follow changes to the value and edits to the ranges, and show nothing when no range fits. Picking must send nothing to the device. An emptied From or To cell should count as -1, like any other unreadable bound.

The dialog already holds everything needed to explain a value. Each grid row carries a description, a From and a To, and the constructor copies them in from the parameter. The Parameter tab, though, has only a label reading Value and a numeric box under it. Nothing connects the two, so the ranges are reference text that the user reads on one tab and applies by hand on another.

I want the connection to work in both directions. Reading a number should tell the user which named range it falls in, and choosing a name should fill in the number. A label could do the first half only, so a drop-down list under the value box is the better fit. I make it a pure list rather than an editable box, because free text there has no meaning and the numeric box still accepts any number.

The list has to be built from the grid and not from the parameter object, because the user can change rows while the dialog is open and the object only receives them on closing. The closing handler already turns rows into ParameterValueInfo objects, with -1 standing in for a bound that is not a whole number. I move that loop into a method of its own and use it for both purposes, so the list offers exactly what would be stored.

Sharing the loop exposes a weakness in it. It calls ToString directly on the cell value, which throws a NullReferenceException when the cell holds null. A cell the user has emptied probably holds no value, and the list would now meet that case each time the user returns to the first tab, not only on closing. Convert.ToString gives an empty string for null, the parse fails, and the bound becomes -1 by the rule that is already there. The description is read with a type test instead of a cast, so a missing one simply stays null.

Not every row is worth offering. A row without a description has nothing to show, which also covers the blank row that the Add button creates. A row whose From is above its To covers no value at all: From 5 with To "abc" reads as 5 and -1. Both kinds stay out of the list, but they remain in the grid and are still saved as they are today, since the filter applies only to the list.

A half-typed row deserves a thought. With the description "On" and both bounds empty, it reads as -1 to -1 and shows up as "On (-1)". I considered hiding it, but -1 is what gets stored for that row, and a real range of -1 is perfectly legal. Showing the number in the entry makes the substitution visible instead of leaving it to be discovered later.

Take three rows: "Off" from 0 to 0, "Dim level" from 1 to 99, and "Full" from 255 to 255. With the value 50, the present dialog shows 50 and nothing else. With the new list it shows "Dim level (1 to 99)" selected beneath it. Typing 120 leaves the list without a selection, because no row covers 120, and that blank is the honest answer. Picking "Full (255)" puts 255 into the value box.

The second example is a row "Full" from 255 whose To cell holds null. Under the present lines, closing the dialog throws at the second TryParse, before any field of the parameter is written. Under the new ones To becomes -1, the row is stored as 255, -1 and "Full", and closing carries on. The list leaves that row out, because 255 lies above -1.

Two-way binding invites loops, so I keep the directions apart by event. The value box raises ValueChanged for typing and for assignments from code, and a Get reply probably arrives as such an assignment, so one handler there keeps the list in step in every case. The list is wired to SelectionChangeCommitted, which fires only for the user's own choice and not when code sets the index. Following the value therefore never writes the value back.

Picking a range wider than one number needs a rule. I use its From, but only when the current value lies outside the range. With 50 in the box, choosing "Dim level (1 to 99)" again must not throw the 50 away and put 1 in its place. From is also held at the box's Minimum, because that Minimum is -int.MaxValue and a bound typed as -2147483648 would otherwise be one too low and raise an exception.

Ranges may overlap, for instance "Off" at 0 and "Any" from 0 to 255. If every value change simply selected the first match, picking "Any" could jump straight to "Off". So a selection that still covers the value stays, and only when it no longer does is the first covering row in grid order taken. Looking for the narrowest match would be cleverer, but harder to predict, and the grid order is something the user can see.

For range edits I rebuild when the user comes back to the Parameter tab, rather than on every cell change, row deletion and row insertion. The list sits on that tab and the grid on another, so nobody can see a stale list in between. One subscription to the tab control then covers every way of changing the rows. I end any pending cell edit first, so that a bound typed just before the switch is included. The constructor also builds the list once, after the rows are in, so it is right when the dialog opens.

On the layout, controls docked to the top stack in reverse order of being added, so the new list and its label have to go in before the value box to appear below it. The box ends at 129 and the page is 221 high, which leaves enough room for both. The list is disabled while it has no entries. Picking touches only the value box; nothing goes to the node until the user presses Set. The dialog is opened modally from the parameter list, and the existing test that presses toolStripButtonGet needs no change, because the constructor and that button keep their names.

A test should open the dialog with the three rows above and check that 50 selects "Dim level (1 to 99)", that 120 selects nothing and that committing "Full (255)" gives 255. It should re-pick the dimming range at 50 and expect 50 to remain, then change a bound on the Values tab, return, and see the new text. A last case should empty a To cell, close, and expect -1 in the stored range. The comment in the Add handler explains its empty strings by the ToString calls, so it has to be reworded too.

@@ -64,6 +64,13 @@
         private ToolStrip toolStrip2;
         private ToolStripButtonSvg toolStripButtonAdd;
         private ToolStripButtonSvg toolStripButtonDelete;
+        private Label label7;
+        private ComboBox comboBoxMeaning;
+
+        /// <summary>
+        /// The ranges offered in comboBoxMeaning, in the same order as its items.
+        /// </summary>
+        private List<ParameterValueInfo> mMeanings = new List<ParameterValueInfo>();
 
         public ParametersFormEdit(ParametersForm parameterForm, NodeHost node, Parameter parameter)
         {
@@ -97,6 +104,9 @@
                     dataGridViewValues.Rows.Add(valueInfo.Description, valueInfo.From, valueInfo.To);
                 }
             }
+
+            RefreshMeanings();
+            tabControl1.SelectedIndexChanged += tabControl1_SelectedIndexChanged;
         }
 
         /// <summary>
@@ -146,9 +156,81 @@
 
         private void toolStripButtonAdd_Click(object sender, EventArgs e)
         {
-            // Empty strings rather than null cells give the closing handler's ToString calls a
-            // value; such a cell then fails to parse and is stored as -1.
+            // A bound left as an empty string fails to parse and is stored as -1.
             dataGridViewValues.Rows.Add("", "", "");
+        }
+
+        private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The grid is on another tab, so its changes only matter once this one is shown again.
+            if (tabControl1.SelectedTab != tabPage1) return;
+
+            dataGridViewValues.EndEdit();
+            RefreshMeanings();
+        }
+
+        private void numericUpDownCurrent_ValueChanged(object sender, EventArgs e)
+        {
+            SelectMeaning();
+        }
+
+        private void comboBoxMeaning_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            int index = comboBoxMeaning.SelectedIndex;
+            // A value already inside the picked range is kept rather than reset to its start.
+            if (index < 0 || CoversValue(mMeanings[index])) return;
+
+            numericUpDownCurrent.Value = Math.Max(numericUpDownCurrent.Minimum, mMeanings[index].From);
+        }
+
+        /// <summary>
+        /// Rebuilds the meaning list from the grid. Rows without a description, and rows whose From
+        /// lies above To, are left out because they name no value.
+        /// </summary>
+        private void RefreshMeanings()
+        {
+            mMeanings = ReadValueInfos().FindAll(info => !string.IsNullOrEmpty(info.Description) && info.From <= info.To);
+            comboBoxMeaning.Items.Clear();
+            foreach (ParameterValueInfo info in mMeanings)
+            {
+                string range = info.From == info.To ? info.From.ToString() : info.From + " to " + info.To;
+                comboBoxMeaning.Items.Add(info.Description + " (" + range + ")");
+            }
+            comboBoxMeaning.Enabled = mMeanings.Count > 0;
+            SelectMeaning();
+        }
+
+        private void SelectMeaning()
+        {
+            // With overlapping ranges the user's pick stays selected as long as it fits.
+            int index = comboBoxMeaning.SelectedIndex;
+            if (index < 0 || !CoversValue(mMeanings[index]))
+            {
+                comboBoxMeaning.SelectedIndex = mMeanings.FindIndex(CoversValue);
+            }
+        }
+
+        private bool CoversValue(ParameterValueInfo info)
+        {
+            return numericUpDownCurrent.Value >= info.From && numericUpDownCurrent.Value <= info.To;
+        }
+
+        private List<ParameterValueInfo> ReadValueInfos()
+        {
+            List<ParameterValueInfo> valueInfos = new List<ParameterValueInfo>();
+            foreach (DataGridViewRow row in dataGridViewValues.Rows)
+            {
+                string description = row.Cells["ColumnDescription"].Value as string;
+                valueInfos.Add(new ParameterValueInfo(ReadBound(row, "ColumnFrom"), ReadBound(row, "ColumnTo"), description));
+            }
+            return valueInfos;
+        }
+
+        private static int ReadBound(DataGridViewRow row, string columnName)
+        {
+            // -1 marks a bound that is empty or not a whole number, so From "5" and To "abc" give
+            // 5 and -1.
+            return int.TryParse(Convert.ToString(row.Cells[columnName].Value), out int bound) ? bound : -1;
         }
 
         private void AddParameterForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -164,27 +246,7 @@
             }
             mParametersForm.ValueChanged -= OnConfigValueChanged;
 
-            List<ParameterValueInfo> valueInfos = new List<ParameterValueInfo>();
-            foreach (DataGridViewRow row in dataGridViewValues.Rows)
-            {
-                // -1 marks a bound that is not a whole number, so From "5" and To "abc" give (5,
-                // -1, description).
-                int from = -1;
-                int to = -1;
-
-                string description = (string)row.Cells["ColumnDescription"].Value;
-                if (int.TryParse(row.Cells["ColumnFrom"].Value.ToString(), out int value))
-                {
-                    from = value;
-                }
-
-                if (int.TryParse(row.Cells["ColumnTo"].Value.ToString(), out value))
-                {
-                    to = value;
-                }
-
-                valueInfos.Add(new ParameterValueInfo(from, to, description));
-            }
+            List<ParameterValueInfo> valueInfos = ReadValueInfos();
 
             mParameter.Number = (int)numericUpDownParam.Value;
             mParameter.Name = textBoxName.Text;
@@ -232,6 +294,8 @@
             dataGridViewTextBoxColumn3 = new DataGridViewTextBoxColumn();
             tabControl1 = new TabControl();
             tabPage1 = new TabPage();
+            comboBoxMeaning = new ComboBox();
+            label7 = new Label();
             numericUpDownCurrent = new NumericUpDown();
             label5 = new Label();
             textBoxName = new TextBox();
@@ -320,6 +384,8 @@
             // 
             // tabPage1
             // 
+            tabPage1.Controls.Add(comboBoxMeaning);
+            tabPage1.Controls.Add(label7);
             tabPage1.Controls.Add(numericUpDownCurrent);
             tabPage1.Controls.Add(label5);
             tabPage1.Controls.Add(textBoxName);
@@ -344,6 +410,27 @@
             numericUpDownCurrent.Name = "numericUpDownCurrent";
             numericUpDownCurrent.Size = new Size(335, 20);
             numericUpDownCurrent.TabIndex = 29;
+            numericUpDownCurrent.ValueChanged += numericUpDownCurrent_ValueChanged;
+            // 
+            // label7
+            // 
+            label7.AutoSize = true;
+            label7.Dock = DockStyle.Top;
+            label7.Location = new Point(3, 129);
+            label7.Name = "label7";
+            label7.Size = new Size(48, 13);
+            label7.TabIndex = 31;
+            label7.Text = "Meaning";
+            // 
+            // comboBoxMeaning
+            // 
+            comboBoxMeaning.Dock = DockStyle.Top;
+            comboBoxMeaning.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBoxMeaning.Location = new Point(3, 142);
+            comboBoxMeaning.Name = "comboBoxMeaning";
+            comboBoxMeaning.Size = new Size(335, 21);
+            comboBoxMeaning.TabIndex = 32;
+            comboBoxMeaning.SelectionChangeCommitted += comboBoxMeaning_SelectionChangeCommitted;
             // 
             // label5
             //
